When a command gets paths from several workspaces and single-workspace mode is off, a tie between the workspaces with the most paths goes to the one met last, by way of an enumeration order that nobody guarantees. The ISNOT_WK errors also come out of step with the command: paths with no workspace first, then those of the other workspaces, group by group. On a tie, the workspace whose path is given first should win, and the errors should follow the order of the given paths, so the outcome is predictable and the report easy to match to the input.

Outside single-workspace mode, the present code works in three steps. It groups the paths by the workspace found for each, picks the group with the most paths, and turns every path of the other groups into an ISNOT_WK error. Both weaknesses in the task come from how those steps share the work, so I want to look at the choice and the reporting together.

The tie comes first. The selection loop starts maxNumberPaths at -1 and skips a group only when its count is strictly smaller than the maximum so far. An equal count therefore gets through and replaces the earlier candidate. The groups are the Values of a Dictionary, whose enumeration order is documented as unspecified. In practice, with insertions only, it tends to follow insertion order, so the last workspace to appear usually wins a tie. That is an odd rule for a user, and it rests on behaviour the library does not promise.

A small input shows it. Given a1 in workspace A and then b1 in workspace B, both groups hold one path. A is taken because 1 is not below -1, then B is taken because 1 is not below 1. With the usual insertion order, the method returns B with b1 and reports a1, the path the user gives first. Under the new rule A is taken, B is skipped because 1 is not greater than 1, and the method returns A with a1 and reports b1.

The order of the errors has a different cause. A path with no workspace is reported during classification, before any winner is known, while a path in a losing workspace is reported afterwards, as its group is walked. So the list has two phases, and the second one is ordered by group. Take b1, x, a1, a2, b2, a3, where x lies outside any workspace. A wins three to two, and the errors today come as x, b1, b2. The user gives b1 before x, so the natural report is b1, x, b2.

Changing only the comparison to `<=` would make ties go to the earlier group in enumeration, but it would still lean on the dictionary's order. I prefer to keep the groups in an explicit list, appended to when a workspace first appears. The dictionary then only answers which group a WorkspaceInfo belongs to, and the list carries the order that the tie rule needs. The rule becomes something the code states instead of something it happens to inherit.

For the errors, I considered sorting them at the end by position in the input. That needs a way back from an error to its path, and it gets awkward when the same path is given twice or when the caller's list already holds entries. It is simpler to report nothing during classification and to make a single reporting pass over the original paths once the winner is known.

That pass has to know where each path belongs. Asking for the workspace again would double the lookups, and searching the winning group's Paths for each string would be quadratic. So classification fills a parallel list with exactly one entry per path: the group it joins, or null when no workspace is found. Both branches of the loop must append to it, since a missed entry would shift every later index. Because the match is by index and not by string, a repeated path is handled without special care: each occurrence is either kept or reported.

The case where every path lies outside a workspace needs attention. Today an early return gives null when there are no groups, with the errors already in the list. If reporting moves to the end, that early return would lose them, so it has to go. The selection loop already yields null when there are no candidates, and that null is what the method returns, so the result for the caller stays the same.

There is a trap there, though. With no winner, mostUsedWorkspace is null, and so is the owner of each path. A plain equality test would treat every path as belonging to the winner and report nothing. The condition must therefore require a non-null owner as well as equality. I want a comment beside it, because the null test looks redundant until one thinks of this case. With x and y both outside, the new pass adds an error for x and then one for y, and the method returns null, just as it does now. An empty list of paths still gives null and no errors.

What stays fixed matters as much. A workspace with strictly more paths still wins wherever it appears, and the paths within the returned group keep their input order, because they are still appended as they are met. The set of reported paths changes only when a tie is decided differently. Each error still carries the path and a CmException with the ISNOT_WK key. I do not want a separate message for paths in another workspace, since that is another question and would need a new text. Errors already in the caller's list are left alone, as the method only appends.

One side effect is worth knowing. If a workspace lookup throws midway, today the errors found up to then are already in the list, whereas with the new flow none are. An exception leaves the caller without a result in any case, so I doubt anyone reads a half-filled list, but it is probably worth a glance at how the caller treats that situation.

The public surface does not need to move. OperationsHandler calls GetValidWorkspacePaths and holds the result as a WorkspacePaths, and both the signature and that type stay as they are. Only the private helpers change shape, and the discarding helper gets a name that fits its wider job, since it now reports paths in no workspace too. The comments that describe the old tie rule, the running example and the two-stage errors have to be restated, including the summary at the top of the file.

Tests should pin down the tie in both directions, with a1, b1 giving A and b1, a1 giving B, so that the rule cannot pass by accident. The mixed example should give A with a1, a2, a3 and the errors b1, x, b2 in exactly that order. A case with no workspace at all should check both the null result and one error per path, since that is where the null comparison could go wrong. A repeated path in a losing workspace should yield two errors, and a late workspace with a clear majority should still win.

@@ -1,9 +1,10 @@
 /*
  * Keeps the paths of a command within one workspace. In single-workspace mode the check is
  * delegated and the paths come back as given. Otherwise each path is grouped by the workspace the
- * cache finds for it, and paths with no workspace are reported as ISNOT_WK errors. The group with
- * the most paths is then chosen, and every path of the other groups is reported with the same
- * error.
+ * cache finds for it, and the group with the most paths is chosen; on a tie, the group whose first
+ * path comes earliest in the command wins. Every path outside the chosen workspace, whether it is
+ * in another workspace or in none, is then reported as an ISNOT_WK error, in the order in which
+ * the paths were given.
  */
 using System.Collections.Generic;
 
@@ -37,28 +38,33 @@
                 return result;
             }
 
-            // Example: three paths in workspace A, two in B and one outside any workspace give two
-            // groups and one error so far.
-            ICollection<WorkspacePaths> pathsByWk =
-                ClassifyPathsByWorkspace(paths, notInWorkspaceErrors);
+            // Example: the paths b1, x, a1, a2, b2, a3, with the a's in workspace A, the b's in B
+            // and x outside any workspace, give two groups, B first and then A. The owners are
+            // B, null, A, A, B, A.
+            List<WorkspacePaths> pathOwners = new List<WorkspacePaths>(paths.Count);
+            List<WorkspacePaths> pathsByWk = ClassifyPathsByWorkspace(paths, pathOwners);
 
-            // Every path lay outside a workspace, and their errors are already in the list.
-            if (pathsByWk.Count == 0)
-                return null;
-
+            // This is null when every path lies outside a workspace; all of them are reported
+            // below and null is returned.
             WorkspacePaths mostUsedWorkspace = GetMostUsedWorkspacePaths(pathsByWk);
 
-            DiscardPathsInOtherWorkspaces(pathsByWk, mostUsedWorkspace, notInWorkspaceErrors);
+            ReportPathsOutsideWorkspace(
+                paths, pathOwners, mostUsedWorkspace, notInWorkspaceErrors);
             return mostUsedWorkspace;
         }
 
-        static ICollection<WorkspacePaths> ClassifyPathsByWorkspace(
+        // Returns the groups in the order in which their first paths were given. pathOwners gets
+        // one entry per path, at the same index: the group of the path, or null if it has no
+        // workspace.
+        static List<WorkspacePaths> ClassifyPathsByWorkspace(
             IList<string> paths,
-            IList<ItemError> notInWorkspaceErrors)
+            List<WorkspacePaths> pathOwners)
         {
+            List<WorkspacePaths> result = new List<WorkspacePaths>();
+
             // Groups are keyed by WorkspaceInfo, so two paths share a group only when the
             // dictionary treats their WorkspaceInfo values as equal keys.
-            Dictionary<WorkspaceInfo, WorkspacePaths> result =
+            Dictionary<WorkspaceInfo, WorkspacePaths> groupsByWk =
                 new Dictionary<WorkspaceInfo, WorkspacePaths>();
 
             foreach (string path in paths)
@@ -68,24 +74,25 @@
 
                 if (wkInfo == null)
                 {
-                    notInWorkspaceErrors.Add(
-                        new ItemError(path, new CmException("ISNOT_WK", path)));
+                    pathOwners.Add(null);
                     continue;
                 }
 
                 WorkspacePaths wkPaths;
-                if (!result.TryGetValue(wkInfo, out wkPaths))
+                if (!groupsByWk.TryGetValue(wkInfo, out wkPaths))
                 {
                     wkPaths = new WorkspacePaths();
                     wkPaths.WkInfo = wkInfo;
                     wkPaths.Paths = new List<string>();
-                    result.Add(wkInfo, wkPaths);
+                    groupsByWk.Add(wkInfo, wkPaths);
+                    result.Add(wkPaths);
                 }
 
                 wkPaths.Paths.Add(path);
+                pathOwners.Add(wkPaths);
             }
 
-            return result.Values;
+            return result;
         }
 
         static WorkspacePaths GetMostUsedWorkspacePaths(
@@ -95,10 +102,10 @@
             int maxNumberPaths = -1;
             foreach (WorkspacePaths wkPaths in candidates)
             {
-                // A strictly smaller count is skipped, so on a tie the later group in enumeration
-                // order replaces the earlier one; starting at -1 makes the first group always
-                // taken.
-                if (wkPaths.Paths.Count < maxNumberPaths)
+                // The candidates come in the order of their first paths, and an equal count is
+                // skipped, so on a tie the group given first is kept; starting at -1 makes the
+                // first group always taken.
+                if (wkPaths.Paths.Count <= maxNumberPaths)
                     continue;
 
                 mostUsedWorkspace = wkPaths;
@@ -108,21 +115,25 @@
             return mostUsedWorkspace;
         }
 
-        static void DiscardPathsInOtherWorkspaces(
-            ICollection<WorkspacePaths> pathsByWk,
+        static void ReportPathsOutsideWorkspace(
+            IList<string> paths,
+            List<WorkspacePaths> pathOwners,
             WorkspacePaths mostUsedWorkspace,
             IList<ItemError> notInWorkspaceErrors)
         {
-            // Continuing the example, B's two paths become ISNOT_WK errors, and A is returned with
-            // its three paths.
-            foreach (WorkspacePaths wkPaths in pathsByWk)
+            // Continuing the example, b1, x and b2 become ISNOT_WK errors in that order, and A is
+            // returned with its three paths.
+            for (int i = 0; i < paths.Count; i++)
             {
-                if (wkPaths == mostUsedWorkspace)
+                WorkspacePaths owner = pathOwners[i];
+
+                // When no path has a workspace, mostUsedWorkspace is null as well, so a null
+                // owner must not count as a match.
+                if (owner != null && owner == mostUsedWorkspace)
                     continue;
 
-                foreach (string path in wkPaths.Paths)
-                    notInWorkspaceErrors.Add(
-                        new ItemError(path, new CmException("ISNOT_WK", path)));
+                notInWorkspaceErrors.Add(
+                    new ItemError(paths[i], new CmException("ISNOT_WK", paths[i])));
             }
         }
     }
